In mesh-control mode the selection watcher on the Modify tab can react more often than it should. Starting it while it is already running makes it respond twice to every title change, and stopping it once afterwards leaves it half running although it reports itself as off. It can also react to a title change caused by its own reselection of the remembered element. Each title change should get at most one reaction, stopping should really stop it, and its own reselection should not count as a cue. Otherwise mesh-control selection can restart after the user has left the mode.

The watcher hangs on one event, the PropertyChanged of the Modify tab, and everything it does follows from how often SelectionChangedEvent is attached and when it is called. Subscribe attaches with a bare += and then sets IsEnabled to true. The comment above that line already admits that a second call attaches the handler a second time. That is the main fault, because nothing else in the class knows that a second attachment exists.

IsEnabled is a plain bool, so it cannot express two attachments, while a single -= takes off only one of them. Take Subscribe, Subscribe, Unsubscribe. Under the present lines there are two attachments after the second call, one after the detach, and IsEnabled is false. A later Title change with an empty selection and no remembered id still gets through to the leftover handler, which can raise the mesh-control selection event. With the new lines there is one attachment after each Subscribe and none after the detach, so the flag and the event agree.

This matters because of how the program uses the class. Subscribe is called from the mesh-control selection handler, and Unsubscribe is called from several places, among them the edit mode manager and the finish command handler. Each of them probably assumes that one call is enough to end the watching. I would rather make that assumption true here than ask every caller to count its calls.

The fix in Subscribe is to detach before attaching. Removing a handler that is not attached does nothing in C#, so the first Subscribe behaves as before, and a repeated one replaces the attachment instead of adding to it. The obvious alternative is to return early when IsEnabled is already true. I decide against it because IsEnabled is a public static field that any code can write, and a wrong value there would then either block a needed subscription or let the duplicate back in. Detaching first depends only on the event itself.

A second gap remains even with a single attachment. When a .NET event is raised, the list of listeners is fixed at that moment. If another listener earlier in that list causes Unsubscribe to run, our handler is still called for the same Title change, although it has just been detached. The present code goes straight to the property name test and would carry on. I put a check of IsEnabled at the very top, so a late delivery ends there. This does mean that calling the public handler directly while the watcher is off now does nothing, which I think is the right meaning of off.

The third gap is in the recovery branch. When the selection does not hold exactly one element and the remembered id is in SourceElementIds, the handler calls SetElementIds and clears the stored id only afterwards. Selecting an element probably changes the Modify tab's Title, and if that happens synchronously the handler is entered again before the first call has finished. At that point SelectedElementId still holds the old value, so the comment's promise that the recovery is used once is not really kept.

Suppose SourceElementIds holds 101, the remembered id is 101, and the user has 101 and 102 selected. The count is 2, so the handler reselects 101. If the Title changes during that call and the selection already reads as 101 alone, the inner call finds nothing to do. If it still reads as two elements, the present code finds the stored 101 and calls SetElementIds again from inside itself. With the new lines the inner call returns at once in both cases, the outer call finishes, and the stored id becomes null exactly once.

Clearing the id before the reselection looks simpler, but it only moves the problem. An inner call that still saw two elements would find no remembered id and fall through to Unsubscribe and the external event, which abandons a recovery that is about to succeed. A private flag held for the duration of SetElementIds is more accurate, since it says that this Title change is our own doing. I reset it in a finally block, because a flag left on after an exception would silence the watcher for the rest of the session.

Ignoring those inner calls loses nothing that I can find. After a successful reselection the selection is one element from the source set, which is the state in which the watcher keeps waiting anyway. If the Title changes later, after SetElementIds has returned, the flag is already off and the normal checks run. The stored id is still cleared after the reselection, so an exception from SetElementIds leaves it in place as it does today. The header comment needs to describe the single attachment and the two kinds of ignored change.

A test should count reactions rather than inspect fields alone. Two Subscribe calls followed by one Unsubscribe should leave a Title change without any effect, and two Subscribe calls alone should give one reaction per change. For the recovery, a stand-in selection that raises a Title change from within SetElementIds should see exactly one reselection, with the remembered id null at the end. A throwing reselection should leave the watcher able to respond to the next change. The class relies on static Revit state, so this probably has to be checked inside Revit.

@@ -1,11 +1,12 @@
 /*
  * Watches the Revit ribbon's Modify tab for changes of its Title property and treats each change
  * as a cue to re-check the current selection in mesh-control mode. Subscribe and Unsubscribe
- * attach and detach the handler and record the state in IsEnabled. The handler keeps listening
- * while the selection is a single element from SourceElementIds. It also recovers when a
- * remembered element from the source set can be reselected. If the command is no longer valid it
- * simply unsubscribes; any other selection makes it unsubscribe and raise the mesh-control
- * selection external event.
+ * attach and detach the handler and record the state in IsEnabled. At most one handler is
+ * attached at a time, and it ignores changes that reach it after Unsubscribe or that its own
+ * reselection causes. It keeps listening while the selection is a single element from
+ * SourceElementIds. It also recovers when a remembered element from the source set can be
+ * reselected. If the command is no longer valid it simply unsubscribes; any other selection
+ * makes it unsubscribe and raise the mesh-control selection external event.
  */
 #region Namespaces
 
@@ -35,6 +36,12 @@
     private static RibbonTab _modifyTab = ComponentManager.Ribbon.Tabs.FirstOrDefault(x => x.Id.Equals(ModifyTabName));
     public static bool IsEnabled = false;
 
+    /// <summary>
+    /// True while the handler is reselecting the remembered element. The Title can change again
+    /// during that call, and such a change says nothing about what the user selected.
+    /// </summary>
+    private static bool _isReselecting;
+
     public static List<ElementId> SourceElementIds = new();
     public static List<Element> SelectedElements = new();
 
@@ -43,7 +50,9 @@
         if (_modifyTab == null)
             _modifyTab = ComponentManager.Ribbon.Tabs.FirstOrDefault(x => x.Id.Equals(ModifyTabName));
 
-        // Because this uses +=, calling Subscribe twice attaches the handler twice.
+        // Detaching first keeps a single attachment when Subscribe is called while already
+        // subscribed, so that one Unsubscribe is always enough to stop listening.
+        _modifyTab.PropertyChanged -= SelectionChangedEvent;
         _modifyTab.PropertyChanged += SelectionChangedEvent;
 
         IsEnabled = true;
@@ -61,6 +70,13 @@
 
     public static void SelectionChangedEvent(object sender, PropertyChangedEventArgs args)
     {
+        // The listeners of a change are fixed when it is raised, so a change on its way can still
+        // arrive here after Unsubscribe.
+        if (!IsEnabled) return;
+
+        // The handler's own reselection is not a cue to check the selection again.
+        if (_isReselecting) return;
+
         // Changes to other tab properties are ignored; only Title changes run the checks below.
         if (!args.PropertyName.Equals(PropertyName)) return;
 
@@ -90,17 +106,25 @@
         if (!selectedElementIds.Count.Equals(1))
         {
             // When the selection is empty or holds several elements, a remembered id from the
-            // source set is reselected instead. The stored id is then cleared, so this recovery is
-            // used once before later calls fall through to the handler.
-            if (EditingSettings.MeshControlSettings.SelectedElementId != null)
-                if (SourceElementIds.Any(x =>
-                        x.Equals(EditingSettings.MeshControlSettings.SelectedElementId)))
+            // source set is reselected instead. Title changes raised during the reselection are
+            // ignored. The stored id is then cleared, so this recovery is used once before later
+            // calls fall through to the handler.
+            var rememberedId = EditingSettings.MeshControlSettings.SelectedElementId;
+            if (rememberedId != null && SourceElementIds.Any(x => x.Equals(rememberedId)))
+            {
+                _isReselecting = true;
+                try
                 {
-                    GlobalSettings.UIdocument.Selection.SetElementIds(new List<ElementId>
-                        { EditingSettings.MeshControlSettings.SelectedElementId });
-                    EditingSettings.MeshControlSettings.SelectedElementId = null;
-                    return;
+                    GlobalSettings.UIdocument.Selection.SetElementIds(new List<ElementId> { rememberedId });
                 }
+                finally
+                {
+                    _isReselecting = false;
+                }
+
+                EditingSettings.MeshControlSettings.SelectedElementId = null;
+                return;
+            }
 
             Unsubscribe();
             PluginSettings.ExternalEventRequest = MeshControlSelectionHandler.Instance.Raise();
